LogAchievement remembers an achievement as sent even when every tracking back end is switched off or unavailable, so that account's event is lost for good. It should count as sent only when some tracker can take it; until then, later calls should try again.

LogAchievement checks a stored flag, sets it, and then calls LogEvent. The flag is meant to say that this achievement has already gone out for this account, yet it is set without asking whether anything can receive the event. The back ends each have their own RemoteConfig switch, and the third also depends on SocialManager.Instance implementing ISocialMobileTracker. If none of them is available at that moment, the flag is still written, and every later call stops at the GetBool check.

Take a named achievement whose flag is unset, with all three switches set to disabled. Today the first call stores true and nobody receives the event; if a switch is turned back on later, the next call reads true and sends nothing. With the new condition the first call leaves the flag false, so the call after the switch returns stores true and the event goes out. If one back end is enabled from the start, the first call stores true just as it does now.

I keep the flag being set before LogEvent, because the comment there makes that order deliberate: a failure inside LogEvent must not cause a resend. Moving SetBool after the call would undo that and still would not tell me whether anyone was listening. Having LogEvent report back would change a public method for the sake of one caller. A small private check of the same availability conditions is enough. LogEvent is still called in either case, so whatever it does with no tracker available now happens on each retry instead of only once.

The check asks for at least one tracker, not all of them. An event that reaches one back end while another is off is still marked as sent, since one flag cannot record delivery per tracker without duplicates. Flags already stored are left alone. A test should pin down four cases: everything disabled, only the third switch enabled with a social manager that lacks the interface, the same with one that has it, and one of the other two enabled. The flag should be stored only in the last two. Whether callers invoke LogAchievement again for an achievement already achieved still has to be checked, as the retry depends on it.

@@ -2,8 +2,9 @@
  * Sends analytics events, session starts and purchases to up to three tracking back ends, each
  * switched off by its own RemoteConfig flag. The account ID is attached wherever the tracker call
  * takes one. LogAchievement only passes on achieved achievements whose ID has a name in a fixed
- * table. It stores a per-account flag through PlayerPrefsController, so a later call for the same
- * achievement and account sends nothing, and then routes the name through LogEvent like any other
+ * table. If at least one tracker can take the event, it stores a per-account flag through
+ * PlayerPrefsController, so a later call for the same achievement and account sends nothing. With
+ * or without that flag being stored, it then routes the name through LogEvent like any other
  * event. The third tracker is reached only when SocialManager.Instance implements
  * ISocialMobileTracker.
  */
@@ -57,8 +58,10 @@
             if(!PlayerPrefsController.GetBool(flagKey))
             {
                 // The flag is set before LogEvent runs, so a failure inside LogEvent does not lead
-                // to a resend on a later call.
-                PlayerPrefsController.SetBool(flagKey, true);
+                // to a resend on a later call. It stays unset while no tracker can take the event,
+                // so that a later call tries again.
+                if(HasReachableTracker())
+                    PlayerPrefsController.SetBool(flagKey, true);
                 LogEvent(achievementFlurry);
             }
         }
@@ -84,6 +87,18 @@
             if(socialMobileTracker != null)
                 socialMobileTracker.LogEvent(_EventName, new Dictionary<string, object>());
         }
+    }
+
+    /// <summary>
+    /// True if LogEvent would hand an event to at least one back end. The conditions must match
+    /// the ones in LogEvent.
+    /// </summary>
+    private static bool HasReachableTracker()
+    {
+        if(!RemoteConfig.MATDisabled || !RemoteConfig.AppsFlyerDisabled)
+            return true;
+
+        return !RemoteConfig.FBAddsTrackingDisabled && SocialManager.Instance is ISocialMobileTracker;
     }
 
     public static void MeasureSession()
